A home folder row holder that the runtime wraps around an existing Java object has no views: its icon, title, time, badge and preview are all null, so binding a folder to it fails on the first one touched. Such a holder should expose the same row views as one built from a view. Holders built the usual way must keep returning the views they return today, though finding them on first read instead of at construction is acceptable.

The holder has three ways of coming into being. Two constructors receive the row view and run five lookups against it, storing the results in get-only properties. The third takes a Java reference and a transfer flag, and its own summary admits that all the view properties stay null. Since get-only properties can only be filled during construction, nothing can repair such a holder afterwards. Folder binding dereferences Icon, Title, Time and Preview without any check, so a wrapped holder is accepted by the type test and then breaks.

The simplest idea would be to repeat the five lookups in the wrapping constructor, against the item view that the base view holder exposes. I don't trust the timing there: a wrapper can in principle be created while the Java constructor is still running, before its item view is set. It would also make a third copy of the same block. Resolving each view when its property is first read avoids both problems, because by the time someone binds a row the Java object is complete.

For holders built from a view I want the search to start from exactly the view passed in, as it does now. With stickyHeader set, the library probably puts that view inside a container of its own, so the item view and the passed view may not be the same object. I therefore keep the passed view in a field and fall back to ItemView only when that field is null, which happens only on the wrapping path. Both view-taking constructors then just record the view, and their base calls stay different as they are today.

Take a row whose layout holds all five views. Built with a view and an adapter, Title gives the home_title text view now and gives the same one afterwards. Wrapped from a Java reference, Title is null now, and so is Icon, so the SetImageResource call in binding throws a NullReferenceException. Afterwards the first read of Icon searches ItemView for home_icon and returns the image view, and setting the title text works in the same way.

Each found view is remembered in a field, so rebinding a row does not search again; that matches the single lookup per view done today. An id absent from the layout still yields null, only with a fresh search on every read. A view of the wrong type would now show up at the first read of its property and not at construction, which is the one shift in timing a caller could see. Preview keeps its lookup as a PrismojiTextView and its declared AppCompatTextView type, so the assignment rule noted beside it still holds. The property names and types stay put, and callers only ever read them.

A test should build a holder from an inflated row and check that the five properties return the very views found in that row, and that reading one twice gives the same instance. A second should wrap the same Java holder through the reference constructor and expect non-null views. A wrapped sticky holder deserves a check on a device, since whether its content still sits under the item view depends on the library. The summaries on the wrapping and sticky constructors also need rewording, because the first says the view properties stay null and the second describes lookups that no longer happen there.

@@ -14,14 +14,23 @@
 {
     public class HomeFolderHolder : FlexibleViewHolder
     {
-        public V7Widget.AppCompatImageView Icon { get; }
-        public V7Widget.AppCompatTextView Title { get; }
-        public V7Widget.AppCompatTextView Time { get; }
-        public V7Widget.AppCompatTextView Badge { get; }
-        public V7Widget.AppCompatTextView Preview { get; }
+        // The row view given at construction; null when the runtime wraps an existing holder.
+        private readonly View root;
+        private V7Widget.AppCompatImageView icon;
+        private V7Widget.AppCompatTextView title, time, badge, preview;
+
+        public V7Widget.AppCompatImageView Icon => icon ?? (icon = FindInRow<V7Widget.AppCompatImageView>(Resource.Id.home_icon));
+        public V7Widget.AppCompatTextView Title => title ?? (title = FindInRow<V7Widget.AppCompatTextView>(Resource.Id.home_title));
+        public V7Widget.AppCompatTextView Time => time ?? (time = FindInRow<V7Widget.AppCompatTextView>(Resource.Id.home_time));
+        public V7Widget.AppCompatTextView Badge => badge ?? (badge = FindInRow<V7Widget.AppCompatTextView>(Resource.Id.home_badge));
+        // The preview is looked up as a PrismojiTextView and stored as an AppCompatTextView,
+        // which the assignment requires it to be.
+        public V7Widget.AppCompatTextView Preview => preview ?? (preview = FindInRow<PrismojiTextView>(Resource.Id.home_preview));
+
+        private T FindInRow<T>(int id) where T : View => (root ?? ItemView).FindViewById<T>(id);
 
         /// <summary>
-        /// Runtime wrapping constructor; all the view properties stay null.
+        /// Runtime wrapping constructor; the view properties are found through ItemView.
         /// </summary>
         public HomeFolderHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -29,26 +38,16 @@
 
         public HomeFolderHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter) : base(view, adapter)
         {
-            Icon = view.FindViewById<V7Widget.AppCompatImageView>(Resource.Id.home_icon);
-            Title = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.home_title);
-            Time = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.home_time);
-            Badge = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.home_badge);
-            // The preview is looked up as a PrismojiTextView and stored as an AppCompatTextView,
-            // which the assignment requires it to be.
-            Preview = view.FindViewById<PrismojiTextView>(Resource.Id.home_preview);
+            root = view;
         }
 
         /// <summary>
-        /// Does the same lookups as the two-argument constructor; only the stickyHeader flag
+        /// Keeps the row view like the two-argument constructor; only the stickyHeader flag
         /// differs.
         /// </summary>
         public HomeFolderHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
         {
-            Icon = view.FindViewById<V7Widget.AppCompatImageView>(Resource.Id.home_icon);
-            Title = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.home_title);
-            Time = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.home_time);
-            Badge = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.home_badge);
-            Preview = view.FindViewById<PrismojiTextView>(Resource.Id.home_preview);
+            root = view;
         }
     }
 }
